The camera wrapper hands out raw settings only: aspect ratio, orthographic height, perspective angle, and a position, target and direction. Anyone who needs to know how large the visible area is at some distance, or which way is right and up in the picture, has to combine these by hand and get the projection mode, the half angle and the tilt of the direction right every time. The camera should answer both questions itself for perspective and orthographic views, and report clearly when its settings give no usable answer. Existing members should keep behaving as they do.

The class is a thin pass-through today. Its header says that property accessors hand the handle straight to CameraAPI and ignore the result codes, and that the orientation methods translate structs component by component. That suits copying values, but nothing here says what the values mean together. A caller gets separate numbers and has to know how they combine.

The first missing piece is the size of the view. In orthographic mode the height is a setting and the width follows from the aspect ratio, with distance playing no part. In perspective mode the height grows with distance and depends on the tangent of half the opening angle. A caller who forgets the projection mode, or uses the full angle in place of the half, gets a plausible but wrong rectangle.

The second is the view frame. The direction reported by the orientation call is a raw vector, and nothing in this class promises that it has unit length or stands at a right angle to the line from position to target. Used directly as the picture's up axis, it skews anything built on it once the camera is tilted. The proper frame needs two cross products and some normalising, which belongs beside the data it is made from.

I put both answers on Camera as methods with a bool result and out parameters, because GetOrientation already works that way: false means the outputs are placeholders. A property would suit the size badly, since it depends on a distance, and throwing would break with a wrapper that otherwise fails quietly. It matters in practice too, as Model returns a Camera built on IntPtr.Zero in one of its paths, so a camera with nothing behind it is an ordinary object here.

For the size, take a perspective camera with an angle of 90, an aspect ratio of 1.5 and a distance of 10. At present the caller can read 90 and 1.5 and must work out the rest. With GetFrustumSize the height is 2 times 10 times the tangent of 45 degrees, so 20 up to rounding, and the width is 30. If the camera is orthographic with a height of 4 and the same ratio, the result is 6 by 4 whatever the distance.

The angle needs an explicit range check. An angle of 200 gives a negative tangent and would be caught by testing that the height is positive, but 400 gives the tangent of 200 degrees, which is positive again, so the sign alone proves nothing. I therefore require the angle to lie strictly between 0 and 180 in perspective mode, and leave it out of the decision in orthographic mode, where it may well be meaningless.

Because the accessors drop their result codes, the size method can only judge the values it receives. Requiring height and width to be greater than zero rejects zero, negative and NaN inputs together, since any comparison with NaN is false. A camera over an empty handle probably reads as orthographic with a height of zero, and so returns false. The alternative is to call CameraAPI again and inspect each code, but that duplicates the accessors and gives one class two ways of reading the same setting.

For the axes, take a position of (0, 0, 10), a target of (10, 0, 0) and a direction of (0, 0, 1). GetOrientation hands back those values, and the direction is 45 degrees away from being perpendicular to the view. GetViewAxes gives a forward of about (0.707, 0, -0.707), a right of (0, -1, 0) and an up of about (0.707, 0, 0.707). All three have unit length and are mutually perpendicular. For a level camera at the origin looking at (0, 10, 0) with the same direction, the result is simply (1, 0, 0), (0, 0, 1) and (0, 1, 0), in the order right, up, forward.

Two orientations have no frame: a target that coincides with the position, and a direction parallel to the line of sight, such as looking straight down with (0, 0, 1). I could invent a substitute axis for the second, but the picture's rotation would then be a guess presented as a fact. Returning false with Vector3D.Invalid in all three outputs matches what GetOrientation does on failure. I normalise the direction before crossing it, so the small threshold measures the angle between the vectors and does not depend on how long the direction happens to be.

The arithmetic stays in two small private helpers at the end of the class. The geometry types may already offer a cross product or a normalising method, but that would have to be checked, and all I rely on here is their three-number constructor and the X, Y and Z components. The helpers take and return those and touch no handle, so Dispose is unaffected.

The new calculation also leans on conventions that the properties leave unstated, so I document them: the ratio is width over height, the orthographic height is in model units, and the perspective angle is vertical and in degrees. I believe that is what the API delivers, but the vertical reading in particular should be confirmed against its documentation, because a horizontal angle would swap the roles of width and height. The header gains a sentence as well, since the class is about to derive values and not only pass them on.

Tests should pin the 90 degree and orthographic cases with a ratio other than 1, so that a swapped width and height shows up, and the rejected angles at 0, 180 and 400. A distance of zero should fail in perspective and still succeed in orthographic mode. For the axes, the tilted camera matters most, checked for unit length and right angles as well as for the sign of right, along with the two degenerate orientations and a direction scaled by 100, which must give the same frame as the unscaled one.

@@ -3,6 +3,8 @@
  * aspect ratio, frustum settings, projection mode and orientation. Property accessors pass the
  * handle straight to CameraAPI and ignore the result codes. The orientation methods translate
  * between the API's point and vector structs and the Geometry types, component by component.
+ * GetFrustumSize and GetViewAxes add no API calls of their own: they derive the visible area and a
+ * perpendicular view frame from the values that the other members return.
  */
 using System;
 
@@ -20,6 +22,9 @@
 		CameraAPI.Create(out m_Handle);
 	}
 
+	/// <summary>
+	/// Width of the view divided by its height.
+	/// </summary>
 	public double AspectRatio
 	{
 		get
@@ -30,6 +35,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the visible area in model units; applies to orthographic cameras only.
+	/// </summary>
 	public double OrthographicFrustumHeight
 	{
 		get
@@ -57,6 +65,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical opening angle in degrees; applies to perspective cameras only.
+	/// </summary>
 	public double PerspectiveFrustumFOV
 	{
 		get
@@ -69,6 +80,26 @@
 		{
 			CameraAPI.SetPerspectiveFrustumFOV(m_Handle, value);
 		}
+	}
+
+	/// <summary>
+	/// Computes the size of the visible area at the given distance along the view direction. The
+	/// distance has no effect on an orthographic camera. Returns false and sets both sizes to 0 when
+	/// the settings or the distance give no area.
+	/// </summary>
+	public bool GetFrustumSize(double distance, out double width, out double height)
+	{
+		bool perspective = IsPerspective;
+		double fov = PerspectiveFrustumFOV;
+		height = perspective ? 2.0 * distance * Math.Tan(fov * Math.PI / 360.0) : OrthographicFrustumHeight;
+		width = height * AspectRatio;
+		if (height > 0.0 && width > 0.0 && (!perspective || (fov > 0.0 && fov < 180.0)))
+		{
+			return true;
+		}
+		width = 0.0;
+		height = 0.0;
+		return false;
 	}
 
 	/// <summary>
@@ -87,6 +118,27 @@
 		pos = global::Brimeto.Vce.Geometry.Point3D.Undefined;
 		target = global::Brimeto.Vce.Geometry.Point3D.Undefined;
 		dir = global::Brimeto.Vce.Geometry.Vector3D.Invalid;
+		return false;
+	}
+
+	/// <summary>
+	/// Computes the unit vectors that point right, up and forward in the picture, each perpendicular
+	/// to the others. Returns false and sets all three to Vector3D.Invalid when the orientation cannot
+	/// be read, the target lies on the position, or the direction is parallel to the line of sight.
+	/// </summary>
+	public bool GetViewAxes(out global::Brimeto.Vce.Geometry.Vector3D right, out global::Brimeto.Vce.Geometry.Vector3D up, out global::Brimeto.Vce.Geometry.Vector3D forward)
+	{
+		if (GetOrientation(out var pos, out var target, out var dir)
+			&& Normalize(target.X - pos.X, target.Y - pos.Y, target.Z - pos.Z, out forward)
+			&& Normalize(dir.X, dir.Y, dir.Z, out var unitDir)
+			&& NormalizedCross(forward, unitDir, out right)
+			&& NormalizedCross(right, forward, out up))
+		{
+			return true;
+		}
+		right = global::Brimeto.Vce.Geometry.Vector3D.Invalid;
+		up = global::Brimeto.Vce.Geometry.Vector3D.Invalid;
+		forward = global::Brimeto.Vce.Geometry.Vector3D.Invalid;
 		return false;
 	}
 
@@ -115,4 +167,21 @@
 	{
 		m_Handle = IntPtr.Zero;
 	}
+
+	private static bool NormalizedCross(global::Brimeto.Vce.Geometry.Vector3D a, global::Brimeto.Vce.Geometry.Vector3D b, out global::Brimeto.Vce.Geometry.Vector3D unit)
+	{
+		return Normalize(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X, out unit);
+	}
+
+	private static bool Normalize(double x, double y, double z, out global::Brimeto.Vce.Geometry.Vector3D unit)
+	{
+		double length = Math.Sqrt(x * x + y * y + z * z);
+		if (length > 1e-9)
+		{
+			unit = new global::Brimeto.Vce.Geometry.Vector3D(x / length, y / length, z / length);
+			return true;
+		}
+		unit = global::Brimeto.Vce.Geometry.Vector3D.Invalid;
+		return false;
+	}
 }
